Saving a project has no error handling. If writing the file fails, for example because the chosen folder is read-only or the file is locked, the exception escapes from Save, Save As, the checking save and save-and-close. The user gets a crash instead of a message. After a failed Save As, the project also already points at the new file and has lost its sample flag, so the next plain Save writes silently to a place that never worked.

A failed save should be shown and logged the way a failed open is. The project should keep the file name and sample state it had before. Save-and-close should leave the project open.

Loading and saving are handled very differently here. AddProject(string) wraps Project.Load in a try/catch, passes any exception to LanreZo.Message.ShowAndLogError and returns false, so a bad file never takes the application down. On the saving side, SaveProject and SaveAsProject call ActiveProject.Save() bare. Whatever Save throws, and writing a file can fail for many ordinary reasons, goes straight up into whatever UI command invoked it. Those commands probably do not catch it either.

SaveAsProject has a second problem. It assigns ActiveProject.FileName and clears IsSampleProject before calling Save. Take a new project named "Site A" that has no file name. The user picks "Site A.solog" in a folder they cannot write to. Today FileName becomes that path, IsSampleProject becomes false, and Save throws. If the application survives the exception, the next SaveProject sees a non-empty FileName, skips the dialog and calls Save on the same bad path again. The comment even claims that "a cancelled dialog changes nothing", but a failed write changes exactly the state it should not. A sample project loses its sample status even though nothing was ever saved under the new name.

WhenSaveCloseProject depends on saving as well. It answers "don't discard" by calling SaveProject and then checks IsModified to decide whether it may close. A cancelled Save As is already covered that way. A failing write is not: the exception escapes before the IsModified check, so the close is interrupted by a crash rather than refused. Probably IsModified would still be set after a failed Save, but I do not want the close decision to depend on what Project.Save leaves behind when it throws. An explicit success result is clearer.

So the fix has three parts. A failed write is caught, shown and logged with the same call AddProject already uses. A failed Save As rolls back the file name and sample flag. Save-and-close learns whether the save really happened.

I put the writing in one private helper, WriteProject, that calls Save inside try/catch and returns true or false. Plain Save and Save As both go through it, so there is one place that decides how a save error is reported. I considered copying the try/catch into both methods the way AddProject has its own. With two callers and a rollback that needs the result, one helper is the better choice.

To give save-and-close a result without breaking anyone, I keep the public SaveProject and SaveAsProject as void methods with unchanged names. The menu and toolbar code calls them as plain statements, and SaveCheckProject calls SaveProject the same way. Turning them into bool methods would still compile at those call sites, but it would break any use as an Action method group, and nothing outside needs the result. Instead, private TrySaveProject and TrySaveAsProject hold the logic and return bool, and the public methods just call them. TrySaveProject keeps the existing rule: no active project means nothing to save, and an empty FileName goes through Save As. It returns false for no project, a cancelled dialog or a failed write.

In TrySaveAsProject I reverse the dialog test into an early return on anything other than true, which keeps the cancel path unchanged: nothing is touched and false is returned. On a confirmed dialog I remember the current FileName and IsSampleProject, apply the new name and clear the sample flag as today, and call WriteProject. On success it returns true. On failure it puts both values back and returns false, so the project is again either unsaved, with Save As coming up next time, or tied to its previous file. Setting these properties back might raise change notifications or touch IsModified in Project. That still has to be checked, but restoring the earlier values cannot leave the project worse off than the failed assignment did.

WhenSaveCloseProject now returns early when TrySaveProject reports failure or IsModified is still set afterwards. The IsModified check stays as a safety net in case Save succeeds but something marks the project dirty again. The discard question, the null ActiveProject requirement and the final assignment to null are untouched, so the close-after-discard path and the event raised on closing are unchanged. Its comment now names a failed write next to a cancelled Save As.

SaveCheckProject needs no change of its own. It still shows the invalid-bore warning and then calls SaveProject, which now reports write errors instead of throwing. Its comment that the save happens either way is still true. The file's header comment described saving without mentioning failure, so it gets one sentence saying that a failed save is shown and logged like a failed open and leaves the file name and sample state as they were.

Some things deliberately stay as they are. Exceptions from the dialogs themselves are not caught, because only the write is the risky part here. ActiveProjectChanged is not raised by saving, as before. A successful save behaves exactly as it does today: same file, same flag changes, same Save call.

A test should pin down several cases. Saving a project whose file name points at a location that cannot be written must not throw from SaveProject. Save As should get the same check, though that needs the dialog to be bypassed, so it is easier to cover through the file name path. Closing through WhenSaveCloseProject with a failing save must keep ActiveProject set. Save As is harder to automate because of the WPF dialog, but the rollback rule is simple: after a failed write, FileName and IsSampleProject equal what they were before the dialog. The existing test, which loads a project and closes it when nothing changed, must still pass unchanged, since that path never saves.

@@ -2,8 +2,9 @@
  * Keeps the single active project in a static field. New, open, close and save-and-close each
  * first ask to discard unsaved changes, and every change of project raises ActiveProjectChanged
  * with Instance as the sender. Saving writes to the project's own file or, when it has none, goes
- * through a save dialog. The checking save shows a warning listing the invalid bores but saves
- * anyway.
+ * through a save dialog. A save that fails is shown and logged like a failed open, and leaves the
+ * project with the file name and sample state it had before. The checking save shows a warning
+ * listing the invalid bores but saves anyway.
  */
 using System;
 using System.Linq;
@@ -98,39 +99,86 @@
 
         public static void SaveProject()
         {
+            TrySaveProject();
+        }
+
+        /// <summary>
+        /// Saves the active project; false when there is none, Save As is cancelled or writing fails.
+        /// </summary>
+        private static bool TrySaveProject()
+        {
             if (ActiveProject == null)
             {
-                return;
+                return false;
             }
 
             // A project that was never saved has no file name, so it goes through Save As.
             if (string.IsNullOrEmpty(ActiveProject.FileName))
             {
-                SaveAsProject();
-            }
-            else
-            {
-                ActiveProject.Save();
-            }
+                return TrySaveAsProject();
+            }
+
+            return WriteProject(ActiveProject);
         }
 
         public static void SaveAsProject()
         {
+            TrySaveAsProject();
+        }
+
+        /// <summary>
+        /// Saves the active project under a chosen name; false when there is none, the dialog is
+        /// cancelled or writing fails.
+        /// </summary>
+        private static bool TrySaveAsProject()
+        {
             if (ActiveProject == null)
             {
-                return;
+                return false;
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = FILE_FILTER, FileName = ActiveProject.Name };
 
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                ActiveProject.FileName = saveFileDialog.FileName;
-                // Saving under a chosen name turns a sample project into an ordinary one; a
-                // cancelled dialog changes nothing.
-                ActiveProject.IsSampleProject = false;
-                ActiveProject.Save();
-            }
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            string previousFileName = ActiveProject.FileName;
+            bool previousIsSampleProject = ActiveProject.IsSampleProject;
+
+            ActiveProject.FileName = saveFileDialog.FileName;
+            // Saving under a chosen name turns a sample project into an ordinary one; a
+            // cancelled dialog or a failed write changes nothing.
+            ActiveProject.IsSampleProject = false;
+
+            if (WriteProject(ActiveProject))
+            {
+                return true;
+            }
+
+            // The file was not written, so the project keeps the name and sample state it had.
+            ActiveProject.FileName = previousFileName;
+            ActiveProject.IsSampleProject = previousIsSampleProject;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the project to its file; on failure the error is shown and logged and false is returned.
+        /// </summary>
+        private static bool WriteProject(Project project)
+        {
+            try
+            {
+                project.Save();
+            }
+            catch (Exception ex)
+            {
+                LanreZo.Message.ShowAndLogError(ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,13 +229,12 @@
         public static void WhenSaveCloseProject()
         {
             // Unlike CloseProject, this needs an active project. Answering No to discarding means
-            // keeping the changes, so it saves. If IsModified is still set afterwards, for example
-            // after a cancelled Save As, the project stays open.
+            // keeping the changes, so it saves. If the save does not happen, because Save As is
+            // cancelled or writing the file fails, or IsModified is still set afterwards, the
+            // project stays open.
             if (ActiveProject.IsModified && !DiscardChanges())
             {
-                SaveProject();
-
-                if (ActiveProject.IsModified)
+                if (!TrySaveProject() || ActiveProject.IsModified)
                 {
                     return;
                 }
